Granting a warrant copies every rule of the warrant table into the customer's BilltypesRule rows, but it never takes anything away. If a rule type has been dropped from the warrant table, customers who were warranted earlier keep it active indefinitely. Callers need a way to ask that a warrant also switch off the customer's rules the warrant no longer lists. Existing calls should behave exactly as they do today.

Warrant loads the customer's active BilltypesRule rows, meaning those with GetType <> 0, and the whole warrant table. For each warrant row it looks up a rule with the same typename. If there is none, it adds a new rule with State and GetType set to "1". If there is one, it overwrites the rule columns of drs[0]. Rules that have no matching warrant row are never touched. The warrant table therefore only ever adds to or refreshes a customer's rule set. A customer warranted before a type was withdrawn keeps that type active in every later GetType <> 0 query.

The file already has a way to deactivate rows without deleting them. The CsInfo, Users and BilltypesRule queries in Warrant filter on GetType <> 0, so setting GetType to "0" takes a rule out of use and keeps the row for history. I will use that rather than deleting rows. Deleting would need delete support from ReturnSaveSql, which I have not checked, and it would lose data that other screens probably still read. Pruning on every call would silently change what existing callers get. So it becomes an opt-in. The current four-argument Warrant stays and passes false to a new overload that takes a bool arg_retire. That overload holds the body.

The pruning pass runs after the merge loop and before SaveData. It skips rows whose RowState is Added, because those were just created from the warrant table and match it by definition. For every other rule it runs warranttable.Select on the rule's typename, doubling apostrophes the same way the merge loop does, and sets GetType to "0" when nothing matches. Both Select calls use the DataTable's default case handling, so matching and pruning agree on which typenames are equal. A DBNull typename becomes "" through ToString. It is retired unless the warrant table has an empty-string typename. If a customer has two active rules with the same listed typename, only the first is refreshed, but neither is retired, because both still match. The modified rows probably become UPDATE statements keyed on KeyID through the existing ReturnSaveSql call, just like the overwritten rules already do. No other part of SaveData needs to change.

Take a customer whose active rules are "Sales" and "Refund", with a warrant table that lists only "Sales". Today, and through the four-argument call after the change, "Sales" gets the warrant's rule columns and "Refund" keeps its current GetType. With arg_retire true, "Sales" is refreshed in the same way and "Refund" gets GetType "0", so the next load with GetType <> 0 no longer returns it. If the warrant table lists "Sales" and "Refund", the retire flag makes no difference.

Tests should cover three cases. The old overload must leave unlisted rules alone. The retire overload must set GetType "0" only on unlisted pre-existing rules and never on newly added ones. A typename containing an apostrophe, such as O'Neil, must be matched and not wrongly retired.

@@ -18,9 +18,18 @@
 
 		/// <summary>
 		/// arg_csrow must contain every column copied below, because it supplies both the new
-		/// CsInfo row and the new Users row. The return value is SaveData's result.
+		/// CsInfo row and the new Users row. The return value is SaveData's result. Rules the
+		/// warrant table no longer lists are left active.
 		/// </summary>
 		public int Warrant(string arg_warrant, long arg_csid, string arg_csno, DataRow arg_csrow) {
+			return this.Warrant(arg_warrant, arg_csid, arg_csno, arg_csrow, false);
+		}
+
+		/// <summary>
+		/// Same as the four-argument Warrant. When arg_retire is true, the customer's existing
+		/// rules whose typename is not in the warrant table get GetType 0 in the same save.
+		/// </summary>
+		public int Warrant(string arg_warrant, long arg_csid, string arg_csno, DataRow arg_csrow, bool arg_retire) {
 			long acctid = 0;
 			DataTable cstable
 				= this.Op.ReturnDataTable("SELECT * FROM CsInfo WHERE CsID=" + arg_csid.ToString() + " AND GetType <> 0");
@@ -126,6 +135,23 @@
 				}
 			}
 
+			// With arg_retire, loaded rules whose typename no longer appears in the warrant table
+			// are switched off by setting GetType to 0, which keeps them out of every GetType <> 0
+			// query. Rows added above come from the warrant table and are skipped.
+			if (arg_retire) {
+				foreach (DataRow rulerow in ruletable.Rows) {
+					if (rulerow.RowState == DataRowState.Added) {
+						continue;
+					}
+
+					string ruletypename = rulerow["typename"].ToString();
+
+					if (warranttable.Select("typename='" + ruletypename.Replace("'", "''") + "'").Length == 0) {
+						rulerow["GetType"] = "0";
+					}
+				}
+			}
+
 			return this.SaveData(arg_warrant, arg_csid, cstable, grouptable, usertable, ruletable);
 		}
 
